Building an E_CLOCK2 from a parsed continue block always uses the definition that arrives with the block. Anyone with their own module definition has to take the block apart and supply the pieces by hand. The result of Construct is also unreliable: if inserting the parameter values fails, the error is logged but the caller still receives an object that looks complete. Please make it possible to build directly from a continue block with a caller-supplied definition. Both ways of building from a block should return null whenever the parameter values did not go in. Successful Construct calls should behave as they do today.

I start with what Construct promises. The comment at the top of the source says it returns null on failure, and the comment beside its last return says callers learn of a failure only through that null. For one of the two steps this does not hold. The typed object comes from the copy constructor, whose body sets Module_Definition and calls InsertParameterValues inside a try. When that call throws, the constructor's own catch absorbs the exception, the constructor finishes normally, and Construct returns retObj as if all were well.

The cause is therefore where the exception stops, not a missing catch in Construct. Its catch does see anything thrown while the generic base is built, and it sees the null dereference when stdFuncBase is null, because those arguments are read before the constructor's try is entered. A failed insertion never gets that far. The caller then holds an object that has a definition but whose parameter values may be missing or only partly in place, and nothing on it says so.

The second gap is the definition itself. The copy constructor takes it from stdFuncBase.Module_Definition, so a block parsed through Construct is always read against whatever definition the generic base carries. A constructor that accepts a PsCCSSkelModuleDef does exist, but it also wants the wiring list and the parameter list as separate arguments. Someone who only has a continue block must build the generic base and pull those lists out first, which is the work Construct is there to save.

The two gaps belong together. A definition supplied from outside is more likely not to fit the values in the block than one that comes along with the block, so a new way in that hides a failed insertion would be worse than none. I want both factories to give the same answer: a filled object or null.

For the definition I move the existing base call and body into a private constructor that takes stdFuncBase and a module_Definition. The public copy constructor chains to it with stdFuncBase.Module_Definition, so the default path and the custom path share one body. A null stdFuncBase still throws before any body runs, now when the definition is read for the chained call. The one shift is that the definition is read outside the try. For what is most likely a plain property that makes no difference, and through Construct an exception there still ends in null.

The public entry point is a static ConstructWithDefinition. I considered letting objParm on Construct carry the definition, since that parameter is not read at all. But it is typed object and optional, so a caller may already pass something there that has no effect, and giving it a meaning would change that caller's result without any sign. An overload also named Construct has a similar trouble: a literal null as second argument would bind to the more specific parameter type, and any lookup of the method by name alone would become ambiguous. A separate name avoids both.

For the failure I keep a private readonly bool, _bParmValuesInserted, which is set to true as the last statement of the try, right after InsertParameterValues. If anything earlier in that block throws, it stays false. Each factory returns the object only when the flag is true. The obvious alternative is to let the constructors rethrow, but code that calls them directly would then meet exceptions it has never had to handle. The flag leaves direct construction as tolerant as it is now.

I keep the flag private rather than making it a property. The class is described as declaring no properties, and the inherited insertion might look at the properties of the concrete type to decide where values go. I have not established whether it does, and a private field makes the question irrelevant. The constructor that takes separate lists sets the flag too, so that its meaning holds wherever an insertion takes place, even though neither factory goes through that constructor.

Take a block with step number 12 whose insertion throws. Under the present lines the base call receives 12, the definition is assigned, InsertParameterValues throws, the constructor swallows it, and Construct returns a non-null object. Under the new lines the same sequence leaves _bParmValuesInserted false and Construct returns null. The reason is logged by the constructor as before, so I add no second message for it.

Now take a block whose generic base carries definition D1, and a caller who wants D2. Today Construct(block, D2) compiles, because objParm accepts any object, yet the result has D1 as its Module_Definition. That call keeps giving D1. ConstructWithDefinition(block, D2) hands D2 to the private constructor, which assigns it before the insertion runs, so the values are inserted against D2 and the returned object carries D2. The generic base is only read from, so its own definition stays D1.

Two edges remain. The definition is used as given, so a null one goes straight to the inherited insertion; if that throws, the caller gets null, and if it quietly tolerates a missing definition, the caller gets an object without one. Also, the new factory still begins with PsCCSStdFnModuleBase.Construct, so a block the generic base refuses is refused here as well. Whether the base refuses a block merely because it finds no definition for it still has to be checked, since that would limit how far a custom definition helps.

The visible difference for existing callers is the null where a half-filled object used to come back. Code that uses the result of Construct without testing it would now fail at that point instead of carrying on with incomplete values. I accept that, because null is already the documented failure result and already occurs when the generic base cannot be built. The comments have to follow: the overview, the class summary that says all state comes from the base, and the remarks on Construct all need to describe the new behaviour.

Tests should pin four things. A good block through Construct gives a non-null object with the definition of its generic base. The same block through ConstructWithDefinition gives an object whose Module_Definition is the very instance passed in. A block and definition that make InsertParameterValues throw give null from the new factory, and a block that does so with its own definition gives null from Construct. Finally, calling the public copy constructor directly in that failing case still returns an object and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Provides the typed standard-function object for a parsed "E_CLOCK2" step, derived from
  * PsCCSStdFnModuleBase without any properties of its own. Construct builds a generic base object
- * from a continue block and hands it to the copy constructor. That constructor re-runs the base
- * constructor under the fixed name, copies Module_Definition and then calls InsertParameterValues.
- * A raw-value constructor and one taking a separate base plus an explicit definition offer the
- * other ways in. Constructor bodies log and swallow exceptions, and Construct returns null on
- * failure.
+ * from a continue block and hands it to the copy constructor, which passes on the definition of
+ * that base; ConstructWithDefinition does the same with a definition given by the caller. Both end
+ * in one constructor that re-runs the base constructor under the fixed name, sets Module_Definition
+ * and then calls InsertParameterValues. A raw-value constructor and one taking a separate base plus
+ * an explicit definition offer the other ways in. Constructor bodies log and swallow exceptions but
+ * record whether the parameter values went in; both factory methods return null if they did not, or
+ * if an earlier step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
    /// <summary>
-   /// Declares no properties, so all of its state comes from the base class, with "E_CLOCK2" passed
-   /// as both leading base arguments.
+   /// Declares no properties. Apart from a private flag for the outcome of the parameter insertion,
+   /// all of its state comes from the base class, with "E_CLOCK2" passed as both leading base
+   /// arguments.
    /// </summary>
    public class PsCCSStdFnModuleE_CLOCK2 : PsCCSStdFnModuleBase
    {
+      /// <summary>
+      /// True once InsertParameterValues has returned normally. Constructor bodies swallow their
+      /// exceptions, so the factory methods need this to tell a filled object from a half-built one.
+      /// </summary>
+      private readonly bool _bParmValuesInserted;
+
       /// <summary>
       /// Only hands the raw values to the base; no definition is set and InsertParameterValues is
       /// not called.
@@ -51,10 +60,20 @@
          }
       }
       /// <summary>
-      /// Feeds each value read from stdFuncBase into a new base construction; a null argument
-      /// throws before the try is reached.
+      /// Takes over the values of stdFuncBase together with its own definition; a null argument
+      /// throws before any constructor body is reached.
       /// </summary>
-      public PsCCSStdFnModuleE_CLOCK2(PsCCSStdFnModuleBase stdFuncBase) : base(
+      public PsCCSStdFnModuleE_CLOCK2(PsCCSStdFnModuleBase stdFuncBase)
+         : this(stdFuncBase, stdFuncBase.Module_Definition)
+      {
+      }
+
+      /// <summary>
+      /// Feeds each value read from stdFuncBase into a new base construction, then inserts the
+      /// parameter values by module_Definition, whatever definition stdFuncBase carries; a null
+      /// stdFuncBase throws before the try is reached.
+      /// </summary>
+      private PsCCSStdFnModuleE_CLOCK2(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition) : base(
          "E_CLOCK2", "E_CLOCK2", stdFuncBase.StepNum, stdFuncBase.Position
          , stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A
          , stdFuncBase.Activate
@@ -62,12 +81,15 @@
       {
          try
          {
-            // Placed before InsertParameterValues so that the inherited call has the copied
-            // definition available.
-            this.Module_Definition = stdFuncBase.Module_Definition;
+            // Placed before InsertParameterValues so that the inherited call has the definition
+            // available.
+            this.Module_Definition = module_Definition;
 
             // Runs once base state and definition are both in place.
             InsertParameterValues();
+
+            // Reached only when nothing above has thrown.
+            this._bParmValuesInserted = true;
          }
          catch (Exception ex)
          {
@@ -89,6 +111,8 @@
             this.Module_Definition = module_Definition;
 
             InsertParameterValues();
+
+            this._bParmValuesInserted = true;
          }
          catch (Exception ex)
          {
@@ -98,8 +122,9 @@
       }
 
       /// <summary>
-      /// Builds the generic base first, then the typed object from it, and catches a failure from
-      /// either step.
+      /// Builds the generic base first, then the typed object from it. Returns null when either step
+      /// fails, including an insertion of the parameter values that the constructor only logs.
+      /// objParm is not read; use ConstructWithDefinition to supply a definition.
       /// </summary>
       public static PsCCSStdFnModuleE_CLOCK2 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
       {
@@ -110,14 +135,40 @@
             /* real construct the standard function */
             PsCCSStdFnModuleE_CLOCK2 retObj = new PsCCSStdFnModuleE_CLOCK2(stdFuncBase);
 
-            return retObj;
+            // The constructor has already logged the reason when the insertion failed.
+            return retObj._bParmValuesInserted ? retObj : null;
          }
          catch (Exception ex)
          {
             CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_CLOCK2'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
             CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
 
-            // Callers learn of a failure only through this null, after the reason has been logged.
+            // As with a failed insertion, callers learn of this only through the null, after the
+            // reason has been logged.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Same as Construct, but inserts the parameter values by the caller's own definition instead
+      /// of the one the generic base carries. The definition is used as given.
+      /// </summary>
+      public static PsCCSStdFnModuleE_CLOCK2 ConstructWithDefinition(PsCCSContinueBlock psccsContinueBlock, PsCCSSkelModuleDef module_Definition)
+      {
+         try
+         {
+            /* Construct the base of the standard function */
+            PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+            /* real construct the standard function with the caller's definition */
+            PsCCSStdFnModuleE_CLOCK2 retObj = new PsCCSStdFnModuleE_CLOCK2(stdFuncBase, module_Definition);
+
+            return retObj._bParmValuesInserted ? retObj : null;
+         }
+         catch (Exception ex)
+         {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_CLOCK2'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
+
             return null;
          }
       }
